Searches in the radio station dialog can be started while the connection to the station directory is still being set up. The only sign of this is a status line, and a click made too early sends its search before initialization has finished. That search may fail or come back empty for no visible reason. Searches started early should wait until the connection is ready and then run normally. The status should say that the search is waiting, and the "ready" prompt must not overwrite the progress or result text of a search the user has already started.

At present the Loaded handler sets StatusText to a connecting message, awaits `_radioService.InitializeAsync()`, and then sets the prompt "プリセットやキーワードで検索して下さい". Nothing links this to the search handlers. Its own summary says so: nothing blocks searches started before InitializeAsync completes. `OnPresetClick` calls `SearchByTagAsync` and `SearchByNameAsync`, and `BtnSearch_Click` calls `SearchByNameAsync`, whether or not initialization has finished. The service probably chooses a server during InitializeAsync, so an early search probably runs against an unready service.

There is also a second, smaller problem. Suppose a search begins while the Loaded handler is still awaiting. When initialization finishes, Loaded writes the ready prompt into StatusText. That can replace "検索中..." or even "検索結果: N 件", depending on which continuation runs last, so the status line ends up describing a state the user has already moved past.

I want the initialization task to be shared. It is started exactly once and kept in a field, and the Loaded handler and both search paths await the same task. An alternative is to disable the search controls until Loaded finishes, but the code-behind never names the preset or search buttons, so I would have to guess at XAML names. Disabling also tells the user less than a status message that the search will start once connected. A plain boolean "ready" flag that makes early searches return silently would only swap a broken search for an ignored click. Awaiting the shared task lets the user's intent go through.

The field is `Task? _initTask`, filled through a small `EnsureInitializedAsync` using `??=`. If a search somehow happens before Loaded, the helper starts initialization itself rather than awaiting null, and any later caller reuses the same task, so InitializeAsync never runs twice. A second helper, `WaitForServerAsync`, records that a search has been requested. If the task is not yet complete, it sets the waiting status text before awaiting. If initialization has already completed, awaiting the finished task costs nothing, and the status flows straight on to "検索中..." as it does today.

The Loaded handler keeps its connecting message. It now awaits the shared task and writes the ready prompt only when `_searchRequested` is still false. That settles the overwrite problem whatever order the continuations run in. I have to mend the summary comment above the handler, since it states the opposite of the new behaviour.

In `OnPresetClick` the wait goes after the keyword is computed and before the "検索中" status, so the status order reads connecting, then searching, then results. In `BtnSearch_Click` it goes after the blank-input check. Blank input still returns immediately without touching anything, and it does not mark a search as requested, so the ready prompt still appears in that case. The Enter key handler reuses `BtnSearch_Click`, so it gets the same behaviour for free.

Here is an example. The user clicks a preset whose Tag is "Jazz" before initialization completes. Today the keyword "jazz" goes to both search methods at once, and the ready prompt may later overwrite the result count. With the change, the status first reads the waiting message, the two searches start once InitializeAsync completes, and the final text is "検索結果: N 件" with nothing replacing it. If the user clicks the same preset after initialization, nothing differs from today.

There is one edge case. If InitializeAsync faults, every awaiter now observes the fault: Loaded as before, and also any search waiting on it. That matches how an exception from the search calls already surfaces through these async void handlers, so I am not adding new handling. A test should pin down three things: InitializeAsync is invoked once even when Loaded and a search both ask for it, a search issued during initialization reaches the service only after initialization completes, and the ready prompt is not written once a search has been requested.

@@ -20,6 +20,10 @@
     {
         public PlaylistItem? SelectedItem { get; private set; }
         private readonly RadioBrowserService _radioService = new RadioBrowserService();
+        // サーバー初期化タスク(一度だけ開始し、読み込み時と検索時で共有する)
+        private Task? _initTask;
+        // 初期化完了前後に検索が要求されたかどうか(準備完了メッセージで上書きしないため)
+        private bool _searchRequested;
 
         public RadioSearchDialog()
         {
@@ -29,14 +33,40 @@
         }
 
         /// <summary>
-        /// Nothing here blocks searches started before InitializeAsync completes; the status text
-        /// is the only sign that the connection is still being made.
+        /// Starts the shared initialization. Searches started before it completes wait for the same
+        /// task, and the ready prompt is shown only if no search has been requested meanwhile.
         /// </summary>
         private async void RadioSearchDialog_Loaded(object sender, RoutedEventArgs e)
         {
             StatusText.Text = "サーバーに接続中...";
-            await _radioService.InitializeAsync();
-            StatusText.Text = "プリセットやキーワードで検索して下さい";
+            await EnsureInitializedAsync();
+            if (!_searchRequested)
+            {
+                StatusText.Text = "プリセットやキーワードで検索して下さい";
+            }
+        }
+
+        /// <summary>
+        /// 初期化は一度だけ開始し、以降の呼び出しは同じタスクを返す
+        /// </summary>
+        private Task EnsureInitializedAsync()
+        {
+            _initTask ??= _radioService.InitializeAsync();
+            return _initTask;
+        }
+
+        /// <summary>
+        /// 検索前にサーバー初期化の完了を待つ。未完了の場合は待機中であることを表示する
+        /// </summary>
+        private async Task WaitForServerAsync()
+        {
+            _searchRequested = true;
+            Task init = EnsureInitializedAsync();
+            if (!init.IsCompleted)
+            {
+                StatusText.Text = "サーバーに接続中... 接続完了後に検索を開始します";
+            }
+            await init;
         }
 
         /// <summary>
@@ -49,6 +79,10 @@
                 // The button's Tag takes priority over its caption as the search term, which is
                 // lowercased and trimmed; an empty term is still sent.
                 string keyword = (btn.Tag?.ToString() ?? btn.Content.ToString() ?? "").ToLowerInvariant().Trim();
+
+                // サーバー初期化が終わっていなければ完了まで待ってから検索する
+                await WaitForServerAsync();
+
                 StatusText.Text = $"\"{keyword}\" を検索中...";
 
                 // Both requests start before either is awaited, so they run concurrently, each
@@ -86,6 +120,9 @@
             string keyword = SearchTextBox.Text.Trim();
             // Blank input does nothing and leaves the previous results on screen.
             if (string.IsNullOrWhiteSpace(keyword)) return;
+
+            // サーバー初期化が終わっていなければ完了まで待ってから検索する
+            await WaitForServerAsync();
 
             StatusText.Text = $"\"{keyword}\" を検索中...";
 
